When an older workspace is upgraded, the module add-ins update the database and convert their XML data on the calling thread before any dialog appears. The application looks frozen during that time, and without feature migrations no progress is ever shown. The dialog can also be closed half way, and the upgrade then counts as successful while work is still going on.

The progress dialog should cover the whole upgrade, always appear, advance through the database, XML and feature work, and refuse to close until the work has ended. Order of work and the meaning of the result stay.

StartMigration does its work in two very different ways today. The module add-ins come first: they queue their SQL, RunSQL executes it, and each one converts its XML data, all in plain loops on the thread that called the method. Only after that is the list of IWSMigration add-ins built, and only if that list has entries does RunMigrations bring up the dialog and the background worker.

The cause of the frozen window is therefore simply where the module work sits. While SQL runs over a large workspace, or a module rewrites its XML, the calling thread handles no messages. That is probably the user interface thread, since the same thread goes on to call ShowDialog. The part of the upgrade that touches the whole database is exactly the part that gives no sign of life.

The second gap is in the dialog itself. RunMigrations trusts that ShowDialog returns because the worker has completed and closed the form. Nothing in this class enforces that. If the form closes earlier, migrationError is still null, the error branch is skipped, and the add-ins keep writing in the background while the caller is told all is well. ProgressDlg may hide its close button, which I would have to check, but Alt+F4 usually still reaches a form without one. Once the database work also runs behind this dialog, leaving early would be worse, so the two belong together.

The obvious small alternative is to show the dialog around the existing loops and pump messages between modules. I reject it, because one long RunSQL call would still freeze the form, and pumping by hand invites re-entrancy. A second worker with a second dialog for the module phase would work, but the user would see two bars in a row and failure handling would exist twice. The class already has one worker, one progress handler and one way to carry an error back, so I let the whole upgrade go through them.

StartMigration then keeps only what has to happen first: it sets the database source, builds both add-in lists and calls RunMigrations. Setting the source stays on the calling thread, ahead of everything, because UpdateDatabase depends on it. The database work moves into MigrateDatabase and the XML work into MigrateXmlData, both called from bgwMigration_DoWork before the existing loop. The order is the same as now: all SQL is queued, then run, then XML is converted module by module, then the features follow.

One ordering detail does shift. The IWSMigration add-ins are now built before the module work instead of after it, because the bar needs to know the total number of steps. An add-in that cannot be built now stops the upgrade before any data is touched, which is the better moment. A constructor that reads already migrated data would notice the difference. That would be odd for an add-in whose real work arrives through MigrateWSData, but it still has to be checked.

For the bar I count one step for the database, one per module for its XML and one per IWSMigration add-in. The present lines compute a unit as 100 / listMigration.Count and add it up, which loses the remainder. I prefer to calculate each boundary from the number of finished steps, as 100 * iSteps / iStepCount. The boundaries then meet without drift, and the last one is exactly 100, so the separate final report of 100 is no longer needed.

Take two modules and three feature migrations. Today the modules run with no dialog at all; the dialog then opens and the features get the ranges 0 to 33, 33 to 66 and 66 to 99, followed by a jump to 100. With the new lines there are six steps. The bar reaches 16 after the database, 33 and 50 after the two XML conversions, and the features receive 50 to 66, 66 to 83 and 83 to 100.

Now take one module and no feature migrations. Today the method returns true straight after the XML loop and the user never sees anything. With the new lines there are two steps, so the dialog appears, stands at 50 once the SQL has run and reaches 100 after the module's XML. With no add-ins of either kind there is still the database step, because RunSQL is called today even when no module has queued anything and I keep that. The step count is thus never zero, and the division is safe without a special case.

To hold the dialog open I handle FormClosing and cancel it while bgwMigration.IsBusy is true. BackgroundWorker clears that state before it raises RunWorkerCompleted, so the Close call in the completed handler passes through. It works the same after a failure, since an exception in DoWork also ends in that handler, with the exception in e.Error. The handler does not distinguish reasons for closing: leaving the application in the middle of a database update is no better than closing the window. It needs System.Windows.Forms for the event types, an assembly the project must already reference for ProgressDlg.

Failures keep their meaning for the caller. An exception from PrepareMigrationSQL, RunSQL or a module's MigrateXmlData currently goes to the catch in StartMigration. From the worker it travels through e.Error into migrationError, and the check after ShowDialog deals with it as it already does for feature migrations. Later steps do not run after a failing one, since the exception leaves DoWork at once. WorkspaceManager calls StartMigration with the workspace version and tests the boolean, and that call needs no change.

The real risk is threading. Module add-ins have so far been called on the calling thread and will now be called on a worker thread. One that opens a window or touches a control from PrepareMigrationSQL or MigrateXmlData would misbehave. Feature migrations already live under that rule, and they probably use the same database controller, so I expect the controller to cope. Still, the existing IWSModuleMigration implementations should be looked through for user interface access before this goes out.

The step counters need no locking. They are set at the start of DoWork and used only by methods running on the worker, while the dialog's thread sees just the percentage that ReportProgress hands over. Both lists are filled before the worker starts and are only read afterwards. The class summary and the comment on RunMigrations describe the old split, so both have to say that the module work runs behind the dialog too.

A test should register recording add-ins of both kinds and pin down the call order: every PrepareMigrationSQL before any MigrateXmlData, and all of those before the first MigrateWSData. It should check that the ranges handed to the features join up and end at 100, including a count such as six that does not divide evenly. A module that throws from MigrateXmlData must give false with no feature called. Finally, a close attempt while an add-in is blocked must leave the dialog open, and the method must return only after that add-in is released.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 using ICSharpCode.Core;
 using log4net;
@@ -12,9 +13,9 @@
 namespace Fenvevo.Core.Workspace.Migration
 {
 	/// <summary>
-	/// Brings a workspace of an older version up to date: the IWSModuleMigration add-ins queue
-	/// their SQL and migrate their XML data, then the IWSMigration add-ins migrate their data on a
-	/// background worker behind a progress dialog.
+	/// Brings a workspace of an older version up to date on a background worker behind a progress
+	/// dialog: the IWSModuleMigration add-ins queue their SQL and migrate their XML data, then the
+	/// IWSMigration add-ins migrate their data.
 	/// </summary>
 	public class MigrateWorkspace
 	{
@@ -36,7 +37,11 @@
 
 		private ILog logger = LogManager.GetLogger("fenvevo.log");
 		private string sOldVersion;
+		private List<IWSModuleMigration> listModuleMigration;
 		private List<IWSMigration> listMigration;
+		// Steps of the whole migration, each one an equal share of the progress bar.
+		private int iStepCount;
+		private int iStepsDone;
 		private BackgroundWorker bgwMigration;
 		private ProgressDlg frmMigrationProgress;
 		private Exception migrationError;
@@ -46,7 +51,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Migrates the open workspace from oldVersion.
+		/// Migrates the open workspace from oldVersion. The progress dialog stays up until every
+		/// step is done or one of them has failed.
 		/// </summary>
 		/// <param name="oldVersion">WBVersion of the workspace, null for the oldest ones.</param>
 		/// <returns>True when every add-in migrated its data.</returns>
@@ -58,24 +64,10 @@
 				logger.DebugFormat("MigrateWorkspace.StartMigration() from version {0}", oldVersion);
 				// UpdateDatabase works on the database of the workspace being loaded.
 				DbControllerFactory.GetDbController().SetDbSource(Configuration.WorkspaceProperty.Get("DBFullPath"));
-				List<IWSModuleMigration> listModuleMigration = AddInTree.BuildItems<IWSModuleMigration>(PATH_WS_MODULE_MIGRATION, null, false);
-				UpdateDatabase updateDatabase = new UpdateDatabase();
-				foreach (IWSModuleMigration moduleMigration in listModuleMigration)
-				{
-					moduleMigration.PrepareMigrationSQL(updateDatabase, oldVersion);
-				}
-				updateDatabase.RunSQL();
-				foreach (IWSModuleMigration moduleMigration in listModuleMigration)
-				{
-					moduleMigration.MigrateXmlData(oldVersion);
-				}
-
+				// Both lists are needed up front to divide the progress bar.
+				listModuleMigration = AddInTree.BuildItems<IWSModuleMigration>(PATH_WS_MODULE_MIGRATION, null, false);
 				listMigration = AddInTree.BuildItems<IWSMigration>(PATH_WS_MIGRATION, null, false);
-				if (listMigration.Count > 0)
-				{
-					return RunMigrations();
-				}
-				return true;
+				return RunMigrations();
 			}
 			catch (Exception e)
 			{
@@ -89,8 +81,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Runs the IWSMigration add-ins while the progress dialog is shown; the worker starts once
-		/// the dialog is up, so that its events come back on this thread.
+		/// Runs the module migrations and the IWSMigration add-ins while the progress dialog is
+		/// shown; the worker starts once the dialog is up, so that its events come back on this
+		/// thread.
 		/// </summary>
 		private bool RunMigrations()
 		{
@@ -104,6 +97,7 @@
 			{
 				frmMigrationProgress.Text = ResourceService.GetString("migrate_ws_progress_title");
 				frmMigrationProgress.Shown += new EventHandler(frmMigrationProgress_Shown);
+				frmMigrationProgress.FormClosing += new FormClosingEventHandler(frmMigrationProgress_FormClosing);
 				frmMigrationProgress.ShowDialog();
 			}
 			if (migrationError != null)
@@ -119,18 +113,31 @@
 			bgwMigration.RunWorkerAsync();
 		}
 
+		private void frmMigrationProgress_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A half migrated workspace must not be taken for a finished one; the worker is no
+			// longer busy when bgwMigration_RunWorkerCompleted closes the dialog.
+			if (bgwMigration.IsBusy)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void bgwMigration_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// One step for the database, one per module for its XML data, one per IWSMigration add-in.
+			iStepCount = 1 + listModuleMigration.Count + listMigration.Count;
+			iStepsDone = 0;
+			MigrateDatabase();
+			MigrateXmlData();
+
 			// Each add-in reports within its own equal share of the bar.
-			int iUnit = 100 / listMigration.Count;
-			int iStart = 0;
 			foreach (IWSMigration migration in listMigration)
 			{
 				logger.DebugFormat("MigrateWorkspace: migrating feature {0} ({1})", migration.FeatureName, migration.GetType().Name);
-				migration.MigrateWSData(sOldVersion, bgwMigration, iStart, iStart + iUnit);
-				iStart += iUnit;
+				migration.MigrateWSData(sOldVersion, bgwMigration, GetProgress(iStepsDone), GetProgress(iStepsDone + 1));
+				FinishStep();
 			}
-			bgwMigration.ReportProgress(100);
 		}
 
 		private void bgwMigration_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -144,6 +151,49 @@
 			frmMigrationProgress.Close();
 		}
 
+		/// <summary>
+		/// Lets every module queue its SQL, then runs it on the database as a single step.
+		/// </summary>
+		private void MigrateDatabase()
+		{
+			UpdateDatabase updateDatabase = new UpdateDatabase();
+			foreach (IWSModuleMigration moduleMigration in listModuleMigration)
+			{
+				moduleMigration.PrepareMigrationSQL(updateDatabase, sOldVersion);
+			}
+			updateDatabase.RunSQL();
+			FinishStep();
+		}
+
+		/// <summary>
+		/// Migrates the XML data of the modules, one step for each of them.
+		/// </summary>
+		private void MigrateXmlData()
+		{
+			foreach (IWSModuleMigration moduleMigration in listModuleMigration)
+			{
+				moduleMigration.MigrateXmlData(sOldVersion);
+				FinishStep();
+			}
+		}
+
+		/// <summary>
+		/// Counts a step as done and moves the progress bar to its end.
+		/// </summary>
+		private void FinishStep()
+		{
+			iStepsDone++;
+			bgwMigration.ReportProgress(GetProgress(iStepsDone));
+		}
+
+		/// <summary>
+		/// Percentage of the progress bar after the given number of steps; 100 after the last one.
+		/// </summary>
+		private int GetProgress(int iSteps)
+		{
+			return 100 * iSteps / iStepCount;
+		}
+
 		#endregion
 	}
 }
